Endless stages can show the same layout several times in a row. Each entry of the difficulty sequence picks its part independently, so a stretch of equal difficulties can draw one part two, three or more times back to back, even when several parts share that difficulty. That makes runs feel repetitive.

Please make the queue avoid placing the same part directly after itself whenever another part fits the same slot. When only one part fits, a repeat is still acceptable. Code that needs the old fully independent picks should be able to turn the behaviour off, and existing callers must keep compiling unchanged.

Today the queue is built in `DefinePartsToUse`. After an optional Start part, the loop asks `EndlessHelper.GetStagePartsWithDifficulty` for the Normal parts of the current difficulty. It then enqueues `partsToUse.IndexOf` of one candidate chosen with `Random.Range(0, Count)`. Each iteration knows nothing about the one before. With a sequence like 2, 2, 2 and two difficulty-2 parts, every draw is a coin flip, and a run such as 3, 3, 3 is as likely as any alternating one. Nothing in the loop prevents it. The task is to keep the random choice but rule out an immediate repeat when an alternative exists.

The natural place for this is the point where a candidate list turns into an index. Both branches of the loop do that. The normal branch draws from `partsWithCurrentDifficulty`. The fallback branch draws from the whole `partsToUse` list after logging the error. I want a single helper that takes the candidate list, the full list and the previously enqueued index, and returns an index into the full list. Both branches call it, so the avoidance rule lives in one place. The loop then just enqueues the result and remembers it. The comment about `Random.Range` excluding its upper bound and `IndexOf` returning the first match moves into that helper, because that is where the draw now happens.

The helper compares parts by their index, not by reference or equality. The loop stores indices, and `IndexOf` maps a part listed twice to its first position. Filtering candidates with `partsToUse.IndexOf(part) != previousIndex` therefore matches exactly what the queue would hold. If the filter leaves nothing, the helper falls back to the original candidate list. This is the "only one part fits" case: with a single difficulty-2 part the result stays as it is today. `List.FindAll` is already used in `AddSpecialPartWithType`, so the helper needs no new API.

I only track the previous index inside the loop. It starts at -1, so the first sequence part is drawn exactly as before. I do not seed it with the Start part. Start parts are typed `StagePartType.Start`, while the normal branch only draws `StagePartType.Normal`, so the two cannot collide there. The only overlap would come through the fallback branch, which draws from the whole list. That path is already an error condition, and a Start part right after the Start part there is a minor issue beside the logged data problem. Tracking the Start part would also mean having `AddSpecialPartWithType` return its index, and that widens the change for little gain. The End part is likewise left alone: it comes from its own typed pool.

An alternative is to reshuffle or redraw in a loop until the pick differs. That costs an unbounded number of `Random.Range` calls and needs its own escape for the single-candidate case. Narrowing the list first keeps it to exactly one draw per slot, with a uniform choice among the remaining parts. Another alternative is to forbid any repeat across the whole stage. That breaks as soon as a difficulty has fewer parts than it has slots. "Not directly after itself" is the smallest rule that fixes the visible repetition.

The toggle is an optional constructor parameter, `avoidRepeatedParts`, defaulting to true. The system is registered as `new WorldEndlessDefinePartsQueueSystem(contexts)`, and that call keeps compiling and gets the new behaviour, which is what the task asks for. Passing false restores independent picks. With the flag off, the helper passes the candidate list straight to the same `Random.Range(0, candidates.Count)` call, so the random stream and the results match the current code for the same seed.

An example with the flag on: sequence 2, 2, 2, with Normal difficulty-2 parts at indices 3 and 5. Today any of the eight combinations, 3,3,3 among them, can come out. With the new lines the first pick is 3 or 5. Every later pick must be the other one, so the only possible results are 3,5,3 and 5,3,5. A second example: the same sequence with only one difficulty-2 part at index 4. Both versions give 4,4,4. The filter empties the list and the helper keeps the original one.

Queue length is unaffected. Every iteration still enqueues exactly one index, so `ReplaceEndlessStageLength(partsQueue.Count)` and the comment above it stay correct. The tutorial filter for stage 0 produces a one-entry sequence, so no repeat can arise there and it behaves as before. The fallback's comment still holds, since it still picks from the whole list, possibly a Start or End part, only now avoiding the previous index when it can.

The header comment says each part is "picked at random among the matching parts". That stays true but leaves out the new restriction, so I extend it with a sentence about the no-immediate-repeat rule and the constructor switch. The class name, its trigger and its filter stay untouched.

A test should pin down four things, assuming parts data can be built directly. With two candidates of one difficulty and a long equal-difficulty sequence, no two neighbouring queue entries are equal. With a single candidate, all entries equal that candidate's index. With the flag false, the output for a fixed seed matches the independent-draw behaviour. Finally, the queue length is still the sequence length plus whichever special parts exist.

@@ -2,7 +2,9 @@
  * When the current stage data changes, builds the stage's queue of indices into the
  * available-parts list. The queue holds an optional Start part, then one part for each entry of
  * the stage's difficulty sequence, then an optional End part, each picked at random among the
- * matching parts. The queue and its length go onto the world entity, where other systems dequeue
+ * matching parts. Unless turned off through the constructor, a sequence part never repeats the
+ * part right before it when another matching part exists. The queue and its length go onto the
+ * world entity, where other systems dequeue
  * from it and sum it.
  */
 using Entitas;
@@ -15,11 +17,13 @@
     {
         private readonly GameContext gameContext;
         private readonly StateContext stateContext;
+        private readonly bool avoidRepeatedParts;
 
-        public WorldEndlessDefinePartsQueueSystem(Contexts contexts) : base(contexts.game)
+        public WorldEndlessDefinePartsQueueSystem(Contexts contexts, bool avoidRepeatedParts = true) : base(contexts.game)
         {
             gameContext = contexts.game;
             stateContext = contexts.state;
+            this.avoidRepeatedParts = avoidRepeatedParts;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -73,24 +77,28 @@
 
             AddSpecialPartWithType(queue, partsToUse, StagePartType.Start);
 
+            // Index of the sequence part enqueued last, or -1 before the first one.
+            int previousIndex = -1;
+
             for (int i = 0; i < sequenceLength; i++)
             {
                 var partsWithCurrentDifficulty = EndlessHelper.GetStagePartsWithDifficulty(partsToUse, difficultySequence[i], StagePartType.Normal);
+                int partIndex;
 
                 if (partsWithCurrentDifficulty.Count == 0)
                 {
                     Debug.LogError($"Couldnt find part difficulty with {difficultySequence[i]}. Check the part data {stageId}.");
                     // When no Normal part has the wanted difficulty, the error is logged and a
                     // part from the whole list is used instead, possibly a Start or End one.
-                    queue.Enqueue(partsToUse.IndexOf(partsToUse[Random.Range(0, partsToUse.Count)]));
+                    partIndex = PickPartIndex(partsToUse, partsToUse, previousIndex);
                 }
                 else
                 {
-                    // Random.Range with ints excludes the upper bound, so picks run from 0 to
-                    // Count - 1. IndexOf returns the first match, so a part listed twice always
-                    // maps to its first index.
-                    queue.Enqueue(partsToUse.IndexOf(partsWithCurrentDifficulty[Random.Range(0, partsWithCurrentDifficulty.Count)]));
+                    partIndex = PickPartIndex(partsWithCurrentDifficulty, partsToUse, previousIndex);
                 }
+
+                queue.Enqueue(partIndex);
+                previousIndex = partIndex;
             }
 
             AddSpecialPartWithType(queue, partsToUse, StagePartType.End);
@@ -110,5 +118,24 @@
                 queue.Enqueue(partIndex);
             }
         }
+
+        int PickPartIndex(List<EndlessStagePartData> candidates, List<EndlessStagePartData> partsToUse, int previousIndex)
+        {
+            // Candidates that would repeat the previous index are dropped, unless that leaves
+            // none, in which case the repeat is allowed.
+            if (avoidRepeatedParts && previousIndex >= 0)
+            {
+                var otherCandidates = candidates.FindAll(part => partsToUse.IndexOf(part) != previousIndex);
+                if (otherCandidates.Count > 0)
+                {
+                    candidates = otherCandidates;
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound, so picks run from 0 to
+            // Count - 1. IndexOf returns the first match, so a part listed twice always
+            // maps to its first index.
+            return partsToUse.IndexOf(candidates[Random.Range(0, candidates.Count)]);
+        }
     }
 }
